App events logged before the Facebook SDK has finished initializing are silently thrown away, so whatever happens in the first moments of a launch never reaches analytics. Those events should be kept in memory and delivered, in the order they were logged, once the SDK is ready, whichever path brought it up. Later changes to the caller's dictionary must not alter a waiting event. Only a limited number may wait; beyond that, new ones are dropped with a warning. An early call with unusable arguments should now fail at the call, as a later one does.

Both LogEvent overloads open with the same guard: if FB.IsInitialized is false, they return. The caller gets no result, no message and no second chance. Initialization is asynchronous, since FB.Init takes a callback, so there is always a window between startup and readiness in which every event disappears. That window covers the start of a session, which is often the part people most want to measure.

The callers make this matter. MNAppEvent forwards its events straight to MNFacebook.instance, including one named "Error", and IRVManager is what calls Init with an app id. The two are separate, so nothing guarantees that the first event comes after the SDK is up. An error raised during startup is probably the very event that falls into the gap. Asking each caller to wait for readiness would spread knowledge of the SDK's state through the program, while this class already holds that knowledge.

So I hold early events here and send them when the SDK is ready. Each waiting event needs three things: its name, its optional summed amount and its parameters. Those are exactly the arguments of FB.LogAppEvent, so I store the event after valueToSum has been pulled out, not in the raw form the caller passed. That way both overloads reduce to the same shape and can share one method that either sends or queues.

Take a call to LogEvent with the name "purchase" and the dictionary {valueToSum: 2.5, level: 3}, made before initialization completes. Under the present lines the guard returns at once and nothing is ever logged. Under the new lines the event waits with 2.5 as its sum and level 3 as its only parameter, and FB.LogAppEvent receives precisely that when the SDK comes up. After initialization the same call still logs 2.5 and level 3 immediately, as it does now.

The dictionary needs care. When the SDK is ready, LogEvent removes valueToSum from the caller's own dictionary, and the existing comment says so. I leave that alone, because a caller could have come to depend on it. An early call today never touches the dictionary, though, and a caller may reuse or clear it long before the queue is sent. So when the SDK is not ready I copy the dictionary first and work on the copy. In the example the caller still holds both entries afterwards. The copy is shallow, which is enough for the numbers and strings that event parameters normally carry.

There is one consequence for bad input. Today an early call with a null dictionary, or with a valueToSum that Convert.ToSingle cannot handle, slips through because the guard returns before anything looks at it. Now that early events are really processed, such a call throws where it is made. I prefer that to deferring the conversion until delivery, where the exception would surface inside the initialization callback, far from the code that caused it. The same call made after initialization already throws, so the two states simply agree.

Next is where to send the queue. Readiness is acted upon in four spots: the branch of Init that finds the SDK already up, the success branch of InitCallback, and the two branches of OnApplicationPause. All four call FB.ActivateApp. Emptying the queue in InitCallback alone would look sufficient, but a resume can start initialization with its own lambda, and then InitCallback is not the callback that runs. I therefore put activation and delivery together in one small method and use it in all four spots, with activation first so the app is active before the stored events go out.

The resume lambda calls FB.ActivateApp without checking whether initialization succeeded, and I keep that as it is. The delivery step therefore has to check FB.IsInitialized itself; otherwise a failed attempt would push the stored events into an SDK that is not ready and lose them again. With the check, a failure leaves the queue untouched. The same holds for the failure branch of InitCallback: it still logs its message, and the events stay for whichever later attempt succeeds.

Order deserves a thought as well. There may be a moment when FB.IsInitialized is already true but the callback has not yet run. An event logged just then would go out directly and overtake the older ones. To rule this out, the sending branch empties the queue before logging the new event. Usually the queue is empty and this costs a single comparison. It also means that if none of the activation paths happens to run, the next event still carries the waiting ones with it.

While emptying, I take each event off the queue before passing it to FB.LogAppEvent. If one call throws, the others remain queued and the offending one is not retried forever. Iterating and clearing at the end would resend everything already delivered after such a failure, and double counting is worse for analytics than one missing event.

The queue must not grow without end, because initialization may never succeed, for instance on a device that stays offline or has a broken configuration. I cap it at 100 events. When it is full I drop the incoming event and write a warning with its name. Discarding the oldest would also bound memory, but the earliest events describe the launch, and those are the ones this change exists to save. So with 101 early calls, the first 100 are delivered and the last one is reported as dropped.

I considered writing the queue to disk so that it survives the app being closed, and decided against it. That would introduce a stored format and the question of how stale an event may be, which is far more than this gap calls for. A related limit is that FB.LogAppEvent receives no time from us, so a delayed event is probably stamped with its delivery time. For a wait of a few seconds that is acceptable.

Tests need the static FB calls behind some stand-in, or a run on a device. They should pin down that two early events arrive once each and in order after a successful initialization, by both the Init path and the resume path; that clearing the dictionary after an early call does not change what is sent; that a failed attempt keeps the events; that the limit holds at 100; and that the string overload with valueToSum delivers the amount with no parameters. Calls made once the SDK is ready should log the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps one Facebook SDK helper alive across scene loads. It initializes the SDK with a given app
  * id and forwards app events to it. Init and a resume from pause both end in FB.ActivateApp once
- * the SDK is ready. LogEvent calls made before FB.IsInitialized is true are dropped.
+ * the SDK is ready. LogEvent calls made before FB.IsInitialized is true wait in memory and are
+ * sent in order after that activation. At most MAX_PENDING_EVENTS can wait; further ones are
+ * dropped with a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,19 @@
     
     public const string FACEBOOK_APPID_TESTAPP = "YOUR_FACEBOOK_TEST_APP_ID";
     public const string FACEBOOK_APPID = "YOUR_FACEBOOK_APP_ID";
+    
+    // Initialization may never succeed, so the number of waiting events is bounded.
+    private const int MAX_PENDING_EVENTS = 100;
+    
+    // The arguments of one FB.LogAppEvent call that has to wait for the SDK.
+    private class PendingEvent
+    {
+        public string eventName;
+        public float? valueToSum;
+        public Dictionary<string, object> parameters;
+    }
+    
+    private readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
     
     private void Awake()
     {
@@ -37,50 +52,94 @@
             // already up is activated directly.
             FB.Init(appId, null, true, true, true, false, true, null, "en_US", null, InitCallback);
         } else {
-            FB.ActivateApp();
+            ActivateAndFlush();
         }
     }
     
     void InitCallback() {
         if (FB.IsInitialized) {
-            FB.ActivateApp();
+            ActivateAndFlush();
         } else {
+            // Waiting events stay queued for a later attempt that succeeds.
             Debug.Log("Failed to Initialize the Facebook SDK");
         }
     }
 
+    void ActivateAndFlush()
+    {
+        FB.ActivateApp();
+        FlushPendingEvents();
+    }
+
+    void FlushPendingEvents()
+    {
+        // A resume can end here after a failed initialization. The events then keep waiting.
+        if (!FB.IsInitialized)
+            return;
+
+        // Each event leaves the queue before it is sent, so none is ever sent twice.
+        while (pendingEvents.Count > 0)
+        {
+            PendingEvent pending = pendingEvents.Dequeue();
+            FB.LogAppEvent(pending.eventName, pending.valueToSum, pending.parameters);
+        }
+    }
+
+    void SendOrQueue(string eventName, float? valueToSum, Dictionary<string, object> parameters)
+    {
+        if (FB.IsInitialized)
+        {
+            // Events that still wait are older than this one, so they go first.
+            FlushPendingEvents();
+            FB.LogAppEvent(eventName, valueToSum, parameters);
+            return;
+        }
+
+        if (pendingEvents.Count >= MAX_PENDING_EVENTS)
+        {
+            Debug.LogWarning("Too many waiting Facebook events, dropped: " + eventName);
+            return;
+        }
+
+        PendingEvent pending = new PendingEvent();
+        pending.eventName = eventName;
+        pending.valueToSum = valueToSum;
+        pending.parameters = parameters;
+        pendingEvents.Enqueue(pending);
+    }
+
     public void LogEvent(string eventName, Dictionary<string, object> parameters)
     {
+        // An event that has to wait gets its own copy, so the caller may reuse or clear the
+        // dictionary in the meantime.
         if (!FB.IsInitialized)
-            return;
+            parameters = new Dictionary<string, object>(parameters);
         
         float? sumValue = null;
         
-        // valueToSum is removed from the caller's dictionary and logged as the summed amount. For
-        // example, {valueToSum: 2.5, level: 3} logs 2.5 with only level as a parameter.
+        // valueToSum is removed from the dictionary (the caller's own one if the SDK is ready) and
+        // logged as the summed amount. For example, {valueToSum: 2.5, level: 3} logs 2.5 with only
+        // level as a parameter.
         if (parameters.ContainsKey("valueToSum"))
         {
             sumValue = System.Convert.ToSingle(parameters["valueToSum"]);
             parameters.Remove("valueToSum");
         }
         
-        FB.LogAppEvent(eventName, sumValue, parameters);
+        SendOrQueue(eventName, sumValue, parameters);
     }
     
     public void LogEvent(string eventName, string parameterName, object parameterValue)
     {
-        if (!FB.IsInitialized)
-            return;
-
         // A parameter named valueToSum becomes the summed amount with no parameters. Any other
         // name becomes a one-entry dictionary.
         if (parameterName.Equals("valueToSum"))
-            FB.LogAppEvent(eventName, System.Convert.ToSingle(parameterValue));
+            SendOrQueue(eventName, System.Convert.ToSingle(parameterValue), null);
         else
         {
             Dictionary<string, object> param = new Dictionary<string, object>();
             param[parameterName] = parameterValue;
-            FB.LogAppEvent(eventName, null, param);
+            SendOrQueue(eventName, null, param);
         }
     }
 
@@ -104,14 +163,14 @@
             // or background
             if (FB.IsInitialized)
             {
-                FB.ActivateApp();
+                ActivateAndFlush();
             }
             else
             {
                 //Handle FB.Init
                 FB.Init(() =>
                 {
-                    FB.ActivateApp();
+                    ActivateAndFlush();
                 });
             }
         }
